GetItem in SingleItemCache decides whether to reuse the last result in two steps, and its isCached local can be true when there is no usable result. State the reuse rule once, under an accurate name, so it reads correctly. Results and factory calls must stay the same.

GetItem computes a local called isCached by comparing source with LastSource through the default equality comparer. The if statement then tests LastItem == null || !isCached. The name therefore promises more than the local delivers: isCached can be true while LastItem is null, and the factory still has to run. A reader has to combine a comparison, a null test, a negation and two separate comments to learn when the last result is reused.

I want the whole rule in one private predicate, IsCached, which is true only when the sources are equal and LastItem is not null. GetItem then asks a single question, and both comments sit beside the expression they explain. Renaming the local to something like isSameSource would correct the name, but it would leave the rule split across two statements. I keep the source comparison as the left operand, so Equals still runs on every call, just as it does now. The negation of the new expression is exactly the present condition.

Take a cache with TSource string whose LastSource is "a" and whose LastItem is null, and call GetItem("a"). At present isCached is true, yet the null test makes the if condition true and the miss branch is taken. With the predicate, the comparison gives true, LastItem != null gives false, IsCached returns false, and the same branch is taken. If LastItem is a non-null object instead, both forms skip the branch.

Reset needs no change of behaviour. Its comment relies on a null result forcing a miss, and the predicate keeps that. This does not hold for a non-nullable value type as TItem, because default(TItem) is then not null; that limitation exists today and I leave it alone. Callers use result types such as object and GraphInteractionArgs, and they only need GetItem and LastItem to behave as before. Tests should count factory calls for a repeated equal source, a changed source, a factory that returns null, and a default source after Reset with a reference-type result.

@@ -42,12 +42,7 @@
         /// <returns>The operation result.</returns>
         public TItem GetItem(TSource source)
         {
-            // Compares with the default equality comparer, so value-equal sources count as a hit
-            // and two nulls match.
-            var isCached = EqualityComparer<TSource>.Default.Equals(source, LastSource);
-            // A null result is never treated as cached, so a factory that returns null runs on
-            // every call.
-            if (LastItem == null || !isCached)
+            if (!IsCached(source))
             {
                 LastSource = source;
                 // Replaces the previous result without disposing it; only one source and result
@@ -68,5 +63,17 @@
             LastSource = default(TSource);
             LastItem = default(TItem);
         }
+
+        /// <summary>
+        /// Determines whether <see cref="LastItem"/> can be reused for the provided source.
+        /// </summary>
+        private bool IsCached(TSource source)
+        {
+            // Compares with the default equality comparer, so value-equal sources count as a hit
+            // and two nulls match. A null result is never treated as cached, so a factory that
+            // returns null runs on every call.
+            return EqualityComparer<TSource>.Default.Equals(source, LastSource)
+                && LastItem != null;
+        }
     }
 }
